A quick tap or flick in PLAY is sometimes judged against the wrong touch. The start point and time of a touch are recorded only while an attack is armed. A press that begins just before the attack is armed is therefore measured from an older, unrelated press when it is released. A short tap can count as a cut, or the release can be dropped entirely. Each release should be judged only against the press of the same finger. A release whose press was never seen should do nothing.

In the PLAY branch of Update, the whole touch block sits behind `isAttack && Input.touchCount > 0`. A `TouchPhase.Began` is only recorded while the attack flag is set. `TouchPhase.Ended` then computes `swipeTime` and `swipeDist` from whatever `startPos` and `startTime` hold. Nothing ties those two fields to the touch being released. They are simply the last values written by any Began that happened to arrive while armed.

This matters because the flag is switched on and off during play. Each successful cut or bite clears it. `SetAttackFlag` turns it back on from elsewhere, probably when the next enemy is ready. A player who presses slightly early, before the flag comes back, loses that Began. When the finger lifts after the flag is set, the release is measured from the previous press.

Here is a concrete case on a 1920 by 1080 screen, whose diagonal is about 2203 pixels. Touch A begins at (100, 100) at time 10.0 while armed, ends at 10.2, and the attack clears the flag. Touch B begins at (900, 500) at 10.5 while unarmed. The flag is set at 10.6, and B lifts at (910, 500) at 10.7. Today the release sees `swipeTime` 0.7, under `maxSwipeTime`. It sees a distance of about 903 pixels from (100, 100), a ratio near 41, which is well above `minSwipeRatioDist`. A ten-pixel tap becomes a cut. Had A been more than a second older, the same tap would be silently ignored instead. With the fix, B's own start is recorded. The distance is 10 pixels, the ratio is about 0.45, and the tap is a bite, as the player meant.

A second weakness has the same root. `Input.GetTouch(0)` is whichever touch sits first in the list. Suppose finger A is down and finger B goes down, then A lifts. B moves to index 0, and its Began was never seen at index 0. When B lifts, its release is again measured from A's start. The remedy is the same: remember which finger the stored start belongs to, and ignore releases from any other finger.

So I record every Began at index 0 regardless of the attack flag. I also store the touch's `fingerId` and a boolean saying a start is held. On Ended, I act only if a start is held for that same finger. I clear the boolean as soon as the release is consumed, so no start can be reused. Only after that do I check `isAttack`. A release while unarmed still uses up its start but triggers nothing. `TouchPhase.Canceled` for the tracked finger also clears the start, so the system taking a touch away cannot leave a stale start behind.

I considered the narrower alternative of keeping the armed-only recording and discarding releases without an armed start. That fixes the misclassification, but it punishes a natural early press. The player presses as the enemy appears and lifts a moment later, and nothing happens. Recording the start unconditionally and gating only the action on `isAttack` keeps every existing rule: the one-second limit and the strict "above 5 percent" cut test. It just makes the inputs to those rules correct. `PlayerCut` and `PlayerBite` still check `isAttack` themselves, so arming remains the single gate on attacks.

Outside PLAY the touch block never runs. A start recorded during a round could survive into a later round if the game leaves PLAY and re-enters it without reloading the scene. I therefore drop any held start in the TITLE and GAMEOVER/default cases. INIT stays as it is. A tap that starts the game from TITLE is not recorded anyway. Its release in PLAY now finds no held start and does nothing, instead of using a leftover position.

Some edge cases. A Began and an Ended for the same finger within one armed stretch behave exactly as before. Timing and distance are taken from the same fields with the same arithmetic. A release exactly one second or more after its press is still neither cut nor bite, and exactly 5 percent is still a bite. `SubHitPointEvery` still runs every PLAY frame after the touch handling, unchanged. Nothing here touches saved keys, hit points, power or score, so the hit-point tests and the death-cause check elsewhere are unaffected.

A test should pin down three things. First, the scenario above: a press begun while unarmed, then the flag set, then a short release, should bite rather than cut. Second, a release from a finger whose Began was never seen should trigger nothing and should not clear the flag. Third, a Canceled touch followed by another finger's Ended should do nothing. A regression case should confirm that an armed press and release still cut above the threshold and bite below it.

The header comment about the first touch and the comments on the Began branch remain accurate. I add short comments where the new guards sit, so the reason for the finger check is clear.

@@ -39,6 +39,10 @@
     private float screenDist;
     private float startTime;
     private Vector2 startPos;
+    // True only while startPos and startTime belong to a press that has not been released yet.
+    private bool isTouchTracked;
+    // fingerId of the press recorded in startPos and startTime.
+    private int touchFingerId;
     /// <summary>
     /// Percent of the screen diagonal above which a release counts as a cut; on 1920 by 1080 the
     /// diagonal is about 2203 pixels, so the threshold is about 110 pixels.
@@ -105,11 +109,13 @@
                 break;
 
             case (int)GAMEMODE.TITLE:
+                // A press from an earlier round must not be measured in the next one.
+                isTouchTracked = false;
                 break;
 
             case (int)GAMEMODE.PLAY:
                 //タッチ・フリック判定
-                if (isAttack && Input.touchCount > 0)
+                if (Input.touchCount > 0)
                 {
                     Touch touch = Input.GetTouch(0);
 
@@ -117,10 +123,25 @@
                     {
                         case TouchPhase.Began:
                             //1本目のタッチが始まったらスワイプ判定用開始地点,時間
+                            // Recorded even while not armed, so a press made just before the
+                            // attack is armed is still measured from its own start.
                             startPos = touch.position;
                             startTime = Time.time;
+                            touchFingerId = touch.fingerId;
+                            isTouchTracked = true;
                             break;
                         case TouchPhase.Ended:
+                            // Ignore a release whose press was never recorded or belongs to
+                            // another finger; otherwise consume the recorded start.
+                            if (!isTouchTracked || touch.fingerId != touchFingerId)
+                            {
+                                break;
+                            }
+                            isTouchTracked = false;
+                            if (!isAttack)
+                            {
+                                break;
+                            }
                             //指が離されたと判定されたら移動量、時間を算出
                             float swipeTime = Time.time - startTime;
                             float swipeDist = (touch.position - startPos).magnitude;
@@ -145,6 +166,13 @@
                                 }
                             }
                             break;
+                        case TouchPhase.Canceled:
+                            // A cancelled press can never be released, so drop its start.
+                            if (touch.fingerId == touchFingerId)
+                            {
+                                isTouchTracked = false;
+                            }
+                            break;
                     }
                 }
                 SubHitPointEvery();
@@ -152,7 +180,8 @@
 
             case (int)GAMEMODE.GAMEOVER:
             default:
-               
+                // A press from an earlier round must not be measured in the next one.
+                isTouchTracked = false;
                 break;
         }        
     }
